A work unit's declared info (type GUID, label and option defaults) can only be looked up when its class is named at compile time, as a type argument. Code that holds a work unit type as a `Type` value, for example after scanning an assembly, has no direct way to ask for it. Make the same lookup possible from a `Type`. A work unit without the attribute should fail as it does today. A null type, or a type that is not a work unit at all, should be rejected with a clear argument error. Existing callers must see no difference.

The only lookup today is `GetFromWorkUnit<TWorkUnit>()`. It calls `GetCustomAttribute<WorkUnitInfoAttribute>()` on `typeof(TWorkUnit)` and throws an `InvalidOperationException` containing the type's `FullName` when the attribute is missing. Nothing in that body needs a compile-time type: reflection works on the `Type` object, and the type parameter only serves to obtain it. The work unit builder fits this shape because it is generic itself and passes its own `TWorkUnit`. A caller that holds a `Type` value cannot write it as a type argument.

Such a caller has two workarounds today. It can close the generic method through `MakeGenericMethod` and invoke it, which wraps every failure in a `TargetInvocationException`. Or it can call `GetCustomAttribute` itself, and then it has to repeat the missing-attribute check and its message. Both put the knowledge of how the attribute is read outside the class that should own it, so I want the lookup by `Type` to live next to the generic one.

I add `GetFromWorkUnitType(Type workUnitType)`, move the existing body into it, and let the generic method return `GetFromWorkUnitType(typeof(TWorkUnit))`. Copying the body instead would leave two missing-attribute checks that could drift apart. I prefer a separate name to a second `GetFromWorkUnit`, because a by-name reflection lookup such as `GetMethod("GetFromWorkUnit")` becomes ambiguous once two public methods share the name. Code that already needs a runtime lookup is the most likely to do exactly that, so the distinct name is the safer choice.

Dropping the type parameter also drops the constraint `where TWorkUnit : IBaseWorkUnit`, which the compiler enforces today. The new method therefore has to check it at run time, and `typeof(IBaseWorkUnit).IsAssignableFrom(workUnitType)` does that. Without this check, passing `typeof(string)` would end in the missing-attribute error, which suggests adding an attribute when the real mistake is the wrong type. A class that carries the attribute but does not implement the interface would even be accepted. Null gets its own `ArgumentNullException`, thrown before the type is used.

Take a class `ImportWorkUnit` that implements `IBaseWorkUnit` and is declared with the label "Import" and `supportCancellation` true. `GetFromWorkUnit<ImportWorkUnit>()` returns an attribute with those values both now and afterwards. With `Type t = typeof(ImportWorkUnit)`, there is nothing to pass `t` to at present, whereas `GetFromWorkUnitType(t)` returns the same label and flag. For `typeof(string)`, the generic form does not compile, and the new method throws an `ArgumentException` whose message starts with "The type System.String does not implement IBaseWorkUnit."

The generic path keeps its behaviour. `typeof(TWorkUnit)` is never null, and the constraint already guarantees that the assignability check passes, so neither argument exception can reach an existing caller. The `InvalidOperationException` is built from the same two `al.mp` calls, with 17606 and 17655, around the same `FullName`. The only trace of the change is one extra frame in the stack trace.

Two edge cases carry over unchanged. The attribute is declared with `Inherited = false`, so a subclass of an attributed work unit passes the interface check but still fails with the `InvalidOperationException` unless it has its own attribute. The type GUID text goes through `Guid.Parse` when reflection instantiates the attribute, so malformed text throws out of the new method just as it does out of the old one. The comments that describe these two rules, and the one at the top of the file, name only `GetFromWorkUnit`, so they need to mention both methods.

Tests should pin down that both methods return equal values for an attributed class, and that both throw an `InvalidOperationException` with the same message for a work unit that lacks the attribute, including an unattributed subclass of an attributed one. They should also check that null gives an `ArgumentNullException` and that `typeof(string)` gives an `ArgumentException`, each with `workUnitType` as the parameter name. An attributed class that does not implement `IBaseWorkUnit` deserves a case too, because only the new interface check stops it.

@@ -1,8 +1,8 @@
 /*
  * Attribute placed on a work unit class to declare its type GUID, label and the default option
  * flags that the work unit builders copy into their overrides. GetFromWorkUnit reads it from a
- * type by reflection and throws when it is absent, so every type handed to a builder must carry
- * it.
+ * type known at compile time, GetFromWorkUnitType from a Type known only at run time. Both use
+ * reflection and throw when it is absent, so every type handed to a builder must carry it.
  */
 using System;
 using System.Reflection;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Inherited = false means a subclass of an attributed work unit does not see the base class's
-/// attribute and needs its own, or GetFromWorkUnit throws for it.
+/// attribute and needs its own, or GetFromWorkUnit and GetFromWorkUnitType throw for it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 public class WorkUnitInfoAttribute : Attribute
@@ -122,7 +122,7 @@
 	{
 		// Attribute arguments cannot be Guid constants, hence the text. Guid.Parse runs when
 		// reflection instantiates the attribute, so null or malformed text throws out of
-		// GetFromWorkUnit.
+		// GetFromWorkUnit and GetFromWorkUnitType.
 		TypeGuid = Guid.Parse(typeGuid);
 		Label = label;
 		DefaultPersistence = defaultPersistence;
@@ -132,13 +132,38 @@
 		UseTransaction = useTransaction;
 	}
 
+	/// <summary>
+	/// Reads the attribute of a work unit type that is known at compile time.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The type does not carry the attribute itself.</exception>
 	public static WorkUnitInfoAttribute GetFromWorkUnit<TWorkUnit>() where TWorkUnit : IBaseWorkUnit
 	{
-		WorkUnitInfoAttribute customAttribute = typeof(TWorkUnit).GetCustomAttribute<WorkUnitInfoAttribute>();
+		return GetFromWorkUnitType(typeof(TWorkUnit));
+	}
+
+	/// <summary>
+	/// Reads the attribute of a work unit type that is known only at run time.
+	/// </summary>
+	/// <param name="workUnitType">A type that implements IBaseWorkUnit.</param>
+	/// <exception cref="ArgumentNullException">The type is null.</exception>
+	/// <exception cref="ArgumentException">The type does not implement IBaseWorkUnit.</exception>
+	/// <exception cref="InvalidOperationException">The type does not carry the attribute itself.</exception>
+	public static WorkUnitInfoAttribute GetFromWorkUnitType(Type workUnitType)
+	{
+		if (workUnitType == null)
+		{
+			throw new ArgumentNullException(nameof(workUnitType));
+		}
+		// Stands in for the generic constraint of GetFromWorkUnit, which a runtime Type bypasses.
+		if (!typeof(IBaseWorkUnit).IsAssignableFrom(workUnitType))
+		{
+			throw new ArgumentException("The type " + workUnitType.FullName + " does not implement " + nameof(IBaseWorkUnit) + ".", nameof(workUnitType));
+		}
+		WorkUnitInfoAttribute customAttribute = workUnitType.GetCustomAttribute<WorkUnitInfoAttribute>();
 		WorkUnitInfoAttribute result;
 		if (customAttribute == null)
 		{
-			throw new InvalidOperationException(al.mp(17606) + typeof(TWorkUnit).FullName + al.mp(17655));
+			throw new InvalidOperationException(al.mp(17606) + workUnitType.FullName + al.mp(17655));
 		}
 		result = customAttribute;
 		return result;
